In the outsourcing order search, the order number box takes only one whole number. Someone who wants the outsourcing for several orders, or for a run of consecutive ones, has to repeat the search for each, because text such as 1001,1005-1010 simply returns no rows. Let the box take a list of numbers, ranges, or a mix, with Chinese list punctuation as well as the plain comma, and show a short hint of the accepted form on the box. A single number must search exactly as now, and text that does not read as order numbers must still find nothing.

The order number filter currently runs long.TryParse on the trimmed text of txtddh. If that succeeds, the condition is an equality on DPSOrderOut.订单号; if it fails, the condition is 1=0 and the grid comes back empty. So the box understands exactly one number, and everything else is treated as a mistake, including text that any reader would take as several order numbers.

That is the gap. Outsourcing is naturally checked for a batch of orders, and a batch is usually either a handful of numbers or a consecutive run. With an equality test, five orders mean five searches, and the results never sit together in one grid. The user also gets no sign that the list was not understood, because an empty grid looks the same as orders with no outsourcing.

Take two inputs. For 1001 the present lines append DPSOrderOut.订单号=1001, and the new lines append the same text with the same two leading spaces. For 1001,1005-1010 the present lines append 1=0. The new ones append (DPSOrderOut.订单号=1001 or (DPSOrderOut.订单号>=1005 and DPSOrderOut.订单号<=1010)), so the single order and the six-number run arrive in one result.

I considered two separate boxes for a start and an end number. That would need new controls on the form, would cover only ranges, and would leave the existing box beside them with an unclear role. Reading a richer syntax from the box that is already there keeps the form's layout and covers lists and ranges together. A substring match, like the one a neighbouring filter applies to 订单名称, is no answer either: the column is compared as a number here, and 100 would then pull in 1001 and 2100.

The work splits into two small helpers next to SqlText. TryOrderNoRange reads one piece and reports its first and last number, with a lone number being a range of one. OrderNoSql cuts the text at the separators, collects the pieces and returns the finished condition. The click handler then only appends the result, which is easier to follow than more nested branches in a method that is already long.

Precedence is the trap in this change. The base query ends in where 1=1 and every filter is appended with and. If a list of alternatives went in unbracketed, and would bind tighter than or, and a supplier filter would apply to only the first alternative. So OrderNoSql wraps the whole thing in brackets whenever it joins more than one condition, and each range carries its own pair. I also note the rule beside the base query, since the next filter that needs or will meet the same problem.

Plain numbers go into one in list instead of a chain of equalities. 1001,1003,1007 gives DPSOrderOut.订单号 in (1001,1003,1007), which stays short and readable when someone pastes a long list. With exactly one plain number the equality form is kept, because that is what today's search produces and there is no reason for its text to change.

For ranges I use a pair of comparisons and put the ends in ascending order first. Someone who types 1010-1005 clearly means the same six numbers, and a lower bound above the upper one would otherwise match nothing. Writing the comparisons out also avoids relying on how a given database treats between with reversed bounds, which matters because the query is built for more than one kind of server. A range whose ends are equal, such as 1005-1005, collapses to a plain number.

The minus sign needs care, since it is now both a sign and a range mark. Each piece is tried as a whole number first, so -5 parses as it does today and never reaches the range logic. Only then is it split at the dash, and exactly two parts are required. That makes 1001--1010 invalid; reading the second end as -1010 and sorting the ends would turn a typing slip into a search over almost every order up to 1001. An open range such as 1001- also fails, because its second part is empty.

For separators I accept the ordinary comma, the full-width comma and the enumeration comma. The form's texts are Chinese, so an input method will often be active, and refusing the full-width comma would produce an empty grid for something that looks right on screen. Pieces are trimmed with Trim before parsing, as the whole text is now, and the ends of a range are trimmed as well, so 1001 - 1010 works. Empty pieces from a trailing or doubled comma are skipped.

Invalid text keeps its present meaning. If any piece fails, the whole condition becomes 1=0, so 12A finds nothing and 1001,12A finds nothing either. Searching for the valid part alone would be friendlier at first glance, but it would show a partial result that looks complete. Text consisting only of separators or spaces has no numbers in it and also yields 1=0. I do not raise a message box, because that would change how the query button behaves for input that today passes silently.

One result does change for text that might be typed by habit: 1,234 fails to parse today and returns nothing, whereas it now means orders 1 and 234. I accept that, because order numbers are identifiers and are unlikely to be written with thousands marks, and the comma cannot serve both purposes. Nothing that finds rows now finds different ones.

The new syntax is useless if nobody knows it, so the constructor attaches a tooltip to txtddh with the same example the comments use. I create the ToolTip in code and dispose it when the form is disposed, which keeps the feature out of the designer layout. It assumes txtddh is an ordinary control, which it very probably is. The constructor still takes no arguments, which matters because FormOrderOut creates the form that way, and txtgys, which FormSupply fills in, is untouched.

A test should set the owner, fill the box, run the query and look at the SQL passed on. It should pin 1001 to the plain equality, a three-number list to the in form, and the mixed example to the bracketed or. It should also cover a reversed range, the full-width comma, a trailing comma, -5, and the rejected forms 12A, 1001,12A, 1001- and 1001--1010. The case most worth having combines a mixed list with a supplier filter and checks that the brackets surround all the alternatives.

@@ -2,9 +2,11 @@
  * Turns the filter boxes into extra conditions on one joined SELECT over outsourcing orders, then
  * hands the SQL to the owning FormOrderOut, which reloads its grid. The supplier button opens a
  * FormSupply window owned by this form. The owner must be a FormOrderOut, because the query button
- * casts Owner to that type.
+ * casts Owner to that type. The order number box takes one number, a list, ranges or a mix of them,
+ * e.g. 1001,1005-1010.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -12,9 +14,18 @@
 {
     public partial class FormOrderOutFind : Form
     {
+        //订单号分隔符
+        // The full-width comma and the enumeration comma are what a Chinese input method types.
+        private static readonly char[] OrderNoSeparators = new char[] { ',', '，', '、' };
+
         public FormOrderOutFind()
         {
             InitializeComponent();
+
+            // The tip is created here and not in the designer, so it is disposed with the form.
+            ToolTip tipddh = new ToolTip();
+            tipddh.SetToolTip(txtddh, "可输入单个订单号、列表或区间，例如：1001,1005-1010");
+            Disposed += delegate { tipddh.Dispose(); };
         }
 
         //查询供应商
@@ -35,6 +46,91 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        //解析单个订单号或区间
+        private static bool TryOrderNoRange(string piece, out long first, out long last)
+        {
+            // A lone number is a range of one. It is tried first, so -5 stays a negative number.
+            if (long.TryParse(piece, out first))
+            {
+                last = first;
+                return true;
+            }
+
+            last = 0;
+            // Exactly two ends are needed: 1001- and 1001--1010 are both refused.
+            string[] ends = piece.Split('-');
+            if (ends.Length != 2)
+            {
+                return false;
+            }
+            if (!long.TryParse(ends[0].Trim(), out first) || !long.TryParse(ends[1].Trim(), out last))
+            {
+                return false;
+            }
+
+            // 1010-1005 means the same orders as 1005-1010.
+            if (first > last)
+            {
+                long swap = first;
+                first = last;
+                last = swap;
+            }
+            return true;
+        }
+
+        //生成订单号条件
+        private static string OrderNoSql(string text)
+        {
+            // Only parsed numbers reach the SQL, unquoted. One piece that does not parse makes the
+            // whole condition 1=0, so a partial result is never shown as if it were complete.
+            List<string> singles = new List<string>();
+            List<string> conditions = new List<string>();
+            foreach (string part in text.Split(OrderNoSeparators))
+            {
+                string piece = part.Trim();
+                // A trailing or doubled comma leaves an empty piece, which is skipped.
+                if (piece == "")
+                {
+                    continue;
+                }
+
+                long first;
+                long last;
+                if (!TryOrderNoRange(piece, out first, out last))
+                {
+                    return "1=0";
+                }
+                if (first == last)
+                {
+                    singles.Add(first.ToString());
+                }
+                else
+                {
+                    conditions.Add("(DPSOrderOut.订单号>=" + first.ToString() + " and DPSOrderOut.订单号<=" + last.ToString() + ")");
+                }
+            }
+
+            if (singles.Count == 1)
+            {
+                conditions.Insert(0, "DPSOrderOut.订单号=" + singles[0]);
+            }
+            else if (singles.Count > 1)
+            {
+                conditions.Insert(0, "DPSOrderOut.订单号 in (" + string.Join(",", singles.ToArray()) + ")");
+            }
+
+            if (conditions.Count == 0)
+            {
+                return "1=0";
+            }
+            if (conditions.Count == 1)
+            {
+                return conditions[0];
+            }
+            // The brackets keep the alternatives together beside the other and filters.
+            return "(" + string.Join(" or ", conditions.ToArray()) + ")";
+        }
+
         //查询
         private void cmdfind_Click(object sender, EventArgs e)
         {
@@ -43,7 +139,8 @@
 
             // The base query ends in where 1=1 so each filter can simply append and. It joins
             // DPSUser four times (u1 to u4) to show names for the issuer, reviewer, completer and
-            // payer. A filter is skipped when its box is empty or holds 所有.
+            // payer. A filter is skipped when its box is empty or holds 所有. A filter that uses or
+            // must bracket itself, because and binds tighter.
             if ((txtgys.Text != "") && (txtgys.Text != "所有") )
             {
                 sqlstr = sqlstr + " and ";
@@ -57,17 +154,9 @@
             if ((txtddh.Text != "") && (txtddh.Text != "所有"))
             {
                 sqlstr = sqlstr + " and ";
-                long orderNo;
-                // The number goes into the SQL unquoted, so only text that parses as a long is
-                // used. Anything else, e.g. 12A, adds 1=0 and the query returns no rows.
-                if (long.TryParse(txtddh.Text.Trim(), out orderNo))
-                {
-                    sqlstr = sqlstr + "  DPSOrderOut.订单号=" + orderNo.ToString() + "";
-                }
-                else
-                {
-                    sqlstr = sqlstr + "  1=0";
-                }
+                // One number, a list, ranges or a mix, e.g. 1001,1005-1010. Text that does not read
+                // that way, e.g. 12A, adds 1=0 and the query returns no rows.
+                sqlstr = sqlstr + "  " + OrderNoSql(txtddh.Text);
             }
             if ((txtddmc.Text != "") && (txtddmc.Text != "所有"))
             {
